A view model's busy state is a single on/off flag that every caller switches by hand. When two operations overlap, the first to finish switches it off while the second is still running, so the view stops looking busy too early. Work left over from before a reset can do the same to work started afterwards.

View models should be able to have an action count as busy for exactly as long as it runs, overlapping ones included, chosen per call. Existing calls, and code that sets the flag itself, must behave as they do now.

IsBusy is a plain boolean behind a public setter. The setter compares the new value with the stored one, stores it and raises the notification if they differ. Nothing in it knows why the view model is busy or how many pieces of work are behind that, so whoever writes last decides what the view shows.

The ExecuteActionAsync helpers are where asynchronous work passes through the base class. Each of the four awaits its action, hands the response's Exception to HandleActionResult and returns the response. None of them touches IsBusy, so a view model that wants a busy indicator has to set the flag to true before the call and to false after it. That is correct for one operation at a time and wrong as soon as two overlap.

Take two operations, A and B, under the present code. A's caller sets IsBusy to true, which stores the value and raises one notification. B's caller sets it to true again, which does nothing because the values are equal. A finishes and its caller sets false, so the flag drops and a second notification goes out while B is still running. When B finishes, its caller sets false on a flag that is already false, and nothing happens. The view has looked idle for the whole remainder of B.

Reset has a related gap. It sets IsBusy to false, but an operation begun earlier still has a caller waiting to set false when it ends. If the view model is reused and new work sets the flag to true in the meantime, the late completion switches it off under the new work. A boolean has no way to tell the old owner from the new one.

So the busy state needs to remember which operations are running. I keep the hand-set flag and add a set of running operations beside it, and IsBusy becomes true when either says so. With the set empty, the getter and setter give exactly what they give now: assigning true then false raises two notifications, and assigning an equal value raises none. That matters because the setter is public and other code probably writes to it directly.

A counter is the obvious alternative, and it handles the A and B case. It handles Reset badly, though: if the counter goes back to zero while an operation is running, that operation's later decrement either goes negative or cancels out one begun after the reset. I would need a generation number to sort the two apart, and a separate guard against one scope ending twice. A set of distinct scope objects covers both, because removing an object that is no longer there is harmless.

Each running operation is represented by a small disposable scope, returned by a protected BeginBusyOperation. Disposal suits this because a using block ends the scope when the awaited action throws as well as when it completes normally. Derived view models can also wrap work that does not go through ExecuteActionAsync, such as several awaits that should look like one busy period.

For the helpers themselves I add an optional trackBusy parameter at the end, defaulting to false. Tracking every action by default would be shorter to use, but it would make the indicator appear for quiet background calls that never asked for it. With the default, calls that pass two or three arguments, such as the check-in call that passes false for suppressException, compile and behave as before. Since the compiled signature does change, assemblies that use these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

The scope covers only the await, not the error handling. By the time HandleActionResult runs, the operation has left the set, so any error is presented after the busy state has been released rather than underneath it. The response is still returned unchanged, and the exception and suppression arguments go to HandleActionResult just as they do now. If the awaited action itself throws, the exception still propagates as it does today, with the scope ended on the way out.

Running A and B again with tracking on gives a different sequence. A enters the set, its size goes from 0 to 1, and IsBusy turns true with one notification. B makes it 2 and raises nothing. A ends, the size is 1, IsBusy is still true and nothing is raised. B ends, the size is 0, and the single notification for false goes out. If A is started, Reset is called and B is then started, A's end finds nothing to remove, so B alone keeps the state true until it completes.

Threads need some care. Two of the helpers await with ConfigureAwait(AppConfig.ContinueOnCapturedContext), so depending on that setting a scope may end on a different thread from the one that began it. All reads and writes of the busy state therefore go through one lock. The change and the before-and-after comparison happen inside it, while the notification is raised after it is released, so no handler runs with the lock held. A handler that reads IsBusy gets the value at that moment, which is what a binding should display. Notifications keep going through RaisePropertyChanged and so onto the UI dispatcher when one is initialized.

Mixing the two styles has one consequence to state plainly. Assigning false while a tracked operation is running clears only the hand-set flag, and IsBusy stays true until that operation ends. This can arise only once a view model opts in, and it is the point of the feature, so the property's comment says so. Reset is the deliberate exception: it drops the flag and every running scope together, so IsBusy is false straight away, as Reset promises today. It does not cancel the work, which runs on without affecting the state.

An action that is already complete when it is passed in with tracking on will raise true and then false in quick succession. I accept that, because special handling would be needed for the Task overloads and would have no evident equivalent for the SafeAction ones. The three private helpers behind the property stay small, and the description at the top of the file gains a sentence on the optional tracking so that it still matches what the helpers do.

Tests should pin down the overlap with two task completion sources: IsBusy stays true after the first completes, turns false after the second, and exactly two notifications are raised in total. Others should cover a tracked action that throws, a scope disposed twice while another is open, an operation that ends after Reset while a newer one is running, and an assignment of false during a tracked action. One more should run an action without tracking and assert that IsBusy never changes, since that is the promise made to existing callers.

@@ -5,9 +5,12 @@
  * which keeps IsOnline current. Property changes raised through the RaisePropertyChanged override
  * go onto the UI dispatcher when one is initialized, and a change of IsLoaded also registers or
  * unregisters messages. The action helpers await an action and pass any failure to
- * HandleActionResult, which reports or logs it and broadcasts an ErrorMessage.
+ * HandleActionResult, which reports or logs it and broadcasts an ErrorMessage. The instance
+ * helpers can also keep IsBusy true for as long as the action runs, and overlapping actions are
+ * tracked separately so that IsBusy drops only when the last one ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -147,21 +150,29 @@
 			}
 		}
 
+		// Guards _isBusy and _busyOperations, since an operation can end on another thread than the
+		// one it began on.
+		private readonly object _busyLock = new object();
+		private readonly HashSet<BusyOperation> _busyOperations = new HashSet<BusyOperation>();
 		private bool _isBusy;
 
+		/// <summary>
+		/// True while the flag is set directly or while at least one tracked operation is running.
+		/// Setting false clears only the flag, so IsBusy stays true until the tracked operations
+		/// have ended.
+		/// </summary>
 		public bool IsBusy
 		{
 			get
 			{
-				return _isBusy;
+				lock (_busyLock)
+				{
+					return _isBusy || _busyOperations.Count > 0;
+				}
 			}
 			set
 			{
-				if (_isBusy != value)
-				{
-					_isBusy = value;
-					RaisePropertyChanged("IsBusy");
-				}
+				UpdateBusyState(() => _isBusy = value);
 			}
 		}
 
@@ -235,32 +246,49 @@
 
 		/// <summary>
 		/// The response carries any failure in its Exception property. It is returned unchanged
-		/// after handling, so callers can still inspect it.
-		/// </summary>
-		public async Task<ActionResult<T>> ExecuteActionAsync<T>(Task<ActionResult<T>> action, BreadcrumbBase breadcrumbBase, bool suppressException = false)
-		{
-			var reponse = await action.ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+		/// after handling, so callers can still inspect it. With trackBusy, IsBusy is true while
+		/// the action is awaited, and the operation has ended before any failure is handled.
+		/// </summary>
+		public async Task<ActionResult<T>> ExecuteActionAsync<T>(Task<ActionResult<T>> action, BreadcrumbBase breadcrumbBase, bool suppressException = false, bool trackBusy = false)
+		{
+			ActionResult<T> reponse;
+			using (trackBusy ? BeginBusyOperation() : null)
+			{
+				reponse = await action.ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			}
 			HandleActionResult(reponse.Exception, breadcrumbBase, suppressException);
 			return reponse;
 		}
 
-		public async Task<ActionResult> ExecuteActionAsync(Task<ActionResult> action, BreadcrumbBase breadcrumbBase, bool suppressException = false)
-		{
-			var reponse = await action.ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+		public async Task<ActionResult> ExecuteActionAsync(Task<ActionResult> action, BreadcrumbBase breadcrumbBase, bool suppressException = false, bool trackBusy = false)
+		{
+			ActionResult reponse;
+			using (trackBusy ? BeginBusyOperation() : null)
+			{
+				reponse = await action.ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			}
 			HandleActionResult(reponse.Exception, breadcrumbBase, suppressException);
 			return reponse;
 		}
 
-		public async Task<ActionResult<T>> ExecuteActionAsync<T>(SafeAction<T> action, BreadcrumbBase breadcrumbBase, bool suppressException = false)
-		{
-			var response = await action;
+		public async Task<ActionResult<T>> ExecuteActionAsync<T>(SafeAction<T> action, BreadcrumbBase breadcrumbBase, bool suppressException = false, bool trackBusy = false)
+		{
+			ActionResult<T> response;
+			using (trackBusy ? BeginBusyOperation() : null)
+			{
+				response = await action;
+			}
 			HandleActionResult(response.Exception, breadcrumbBase, suppressException);
 			return response;
 		}
 
-		public async Task<ActionResult> ExecuteActionAsync(SafeAction action, BreadcrumbBase breadcrumbBase, bool suppressException = false)
-		{
-			var response = await action;
+		public async Task<ActionResult> ExecuteActionAsync(SafeAction action, BreadcrumbBase breadcrumbBase, bool suppressException = false, bool trackBusy = false)
+		{
+			ActionResult response;
+			using (trackBusy ? BeginBusyOperation() : null)
+			{
+				response = await action;
+			}
 			HandleActionResult(response.Exception, breadcrumbBase, suppressException);
 			return response;
 		}
@@ -323,6 +351,76 @@
 		#endregion
 		#region Methods
 
+		#region Busy tracking
+
+		/// <summary>
+		/// Marks the view model busy until the returned scope is disposed. Scopes may overlap, and
+		/// IsBusy stays true until the last one ends. Disposing a scope twice, or after Reset,
+		/// changes nothing.
+		/// </summary>
+		protected IDisposable BeginBusyOperation()
+		{
+			var operation = new BusyOperation(this);
+			UpdateBusyState(() => _busyOperations.Add(operation));
+			return operation;
+		}
+
+		private void EndBusyOperation(BusyOperation operation)
+		{
+			UpdateBusyState(() => _busyOperations.Remove(operation));
+		}
+
+		private void ClearBusyState()
+		{
+			UpdateBusyState(() =>
+			{
+				_isBusy = false;
+				_busyOperations.Clear();
+			});
+		}
+
+		/// <summary>
+		/// Applies the change under the lock and raises IsBusy only if its value differs
+		/// afterwards. The notification goes out after the lock is released, so no handler runs
+		/// while it is held.
+		/// </summary>
+		private void UpdateBusyState(Action change)
+		{
+			bool hasChanged;
+
+			lock (_busyLock)
+			{
+				bool wasBusy = IsBusy;
+				change();
+				hasChanged = (IsBusy != wasBusy);
+			}
+
+			if (hasChanged)
+			{
+				RaisePropertyChanged("IsBusy");
+			}
+		}
+
+		/// <summary>
+		/// One running operation. Each instance is distinct, so ending it can never end another.
+		/// </summary>
+		private sealed class BusyOperation : IDisposable
+		{
+			private readonly SFViewModelBase _owner;
+
+			public BusyOperation(SFViewModelBase owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				_owner.EndBusyOperation(this);
+			}
+		}
+
+		#endregion
+
 		#region Lifecycle
 
 		private void InitViewModel()
@@ -377,7 +475,9 @@
 		public virtual void Reset()
 		{
 			IsLoaded = false;
-			IsBusy = false;
+			// Also forgets operations that are still running, so their completion cannot affect
+			// work started after the reset.
+			ClearBusyState();
 			IsVisible = null;
 			IsInUse = false;
 
